When a force step uses a constant target, the editor takes the value in per mille and shows only the text that was typed. Anyone thinking in percent has to convert in their head, and a slipped digit is a force ten times too large or too small.

Show the same target in percent, read-only, next to the value, and keep it current as the value changes. It should appear only for constant targets, stay blank when no value is entered, and say so when the text is not a number. Saved macros and generated instructions must not change.

The constant target of a force step is a string. The `TargetForceConstant` setter stores whatever was typed and raises notifications for itself and for `Description`, and nothing there interprets the number. The unit is per mille, so 125 means 12.5 percent. Nothing in the setter or the properties beside it gives the user that second reading, and typing 1250 where 125 was meant looks just as plausible on screen.

I want a derived, read-only property, `TargetForcePercent`, that the editor picks up like the other fields. The alternative is to let the user choose the unit in which the constant is typed. That would be a second piece of state: it would have to be saved, copied and honoured when instructions are generated, and existing macro files would need a default for it. The serializer writes `TargetForceConstant` under its own element as plain text, so leaving that string alone and computing the percentage from it keeps the file format out of the matter entirely.

Folding the percentage into `Description` is the other tempting route, since that notification already fires when the value changes. I decide against it because the description is a text that other parts of the program probably display or compare, and because the help is needed where the value is being typed. A separate field leaves the existing description exactly as it is.

For the conversion I use `DataConverter.getNumericValue32` on the stored string, the same call that turns the constant into an instruction. A parser of my own could disagree with it on hexadecimal or signed input, and a preview that disagrees with what is sent is worse than none. The result is divided by `10m`, so one decimal place is always exact, and it is formatted with the invariant culture so the separator is a point on every machine. That is the only reason for the `System.Globalization` import.

Some values make it concrete. With "125" the user sees only "125" today; with the new property the editor also offers "12.5 %". With "-5" the preview is "-0.5 %", so the sign survives even when the whole part is zero. The "0" that a new step starts with gives "0.0 %". Typing "1250" by mistake gives "125.0 %", which is the slip I want to be obvious.

The getter must never throw, because a bound editor can read it at awkward moments. One is during construction: setting the target method runs the visibility pass, which calls the delegate while the value text is still null. Another is when the user clears the box. Both return an empty string through the blank check. For text such as "abc" I catch the converter's exception and return "Not a number". I still have to check whether the converter throws on bad text or falls back to some value; if it falls back, the preview shows that fallback, which is also the number the step would use.

Visibility needs care. `SetFieldsVisibilityByTargetCondition` switches `_bDelegateActive` off, toggles the constant field and the register index, switches it on again, and toggles the subindex so that the delegate fires once. The percentage belongs with the constant field, so it takes `bConstantValue` and has to sit inside the suppressed stretch. Placed after the flag goes back on, it would make every target change rebuild the editor twice. The three comments that count fields or calls become wrong with a fourth field, so they change too.

For the position in the form I give the new field order 5. The register fields come before it, but they are hidden whenever a constant is selected, so on screen the percentage lands directly beneath the value. This avoids renumbering any existing field. The property has no setter, which should make the generated field read-only; that is worth a look in the running editor, since it depends on how the form control treats such properties.

Refreshing takes one more notification in the `TargetForceConstant` setter. I do not call the delegate there, because nothing about the set of visible fields changes when a number does. Copies need no extra handling either: once a copy has its constant text, the percentage follows from it.

A test should pin the texts for "125", "-5", "0", an empty string and null, and check that setting `TargetForceConstant` raises a change notification for `TargetForcePercent`. It should also count delegate calls when the target switches between constant and variable and expect exactly one per switch, with the percentage's display flag on for constant and off for variable. For non-numeric text the assertion that matters most is that reading the property does not throw; the exact wording can be fixed once the converter's behaviour is confirmed.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Telerik.Windows.Controls;
 
 namespace MCComposer.Models
@@ -36,7 +37,7 @@
         private EForceFunctionWaitMode _waitMode;
         /// <summary>
         /// Suppresses the delegate while SetFieldsVisibilityByTargetCondition toggles all but the
-        /// last field, so one target change fires it once instead of three times.
+        /// last field, so one target change fires it once instead of four times.
         /// </summary>
         private bool _bDelegateActive;
 
@@ -239,8 +240,21 @@
             {
                 _sTargetForce = value;
                 OnPropertyChanged("TargetForceConstant");
+                OnPropertyChanged("TargetForcePercent");
                 OnPropertyChanged("Description");
             }
+        }
+
+        /// <summary>
+        /// Read-only preview in percent of TargetForceConstant, which is given in per mille. It is
+        /// derived from that text on every read, so it is neither saved nor copied. Order 5 puts it
+        /// right below the constant on screen, because the register fields in between are hidden
+        /// whenever this one is shown.
+        /// </summary>
+        [Display(Name = "Target Force Value (%r)", Order = 5)]
+        public string TargetForcePercent
+        {
+            get { return GetTargetForcePercent(); }
         }
 
 
@@ -392,6 +406,37 @@
         }
 
         /// <summary>
+        /// Gives the constant target in percent with one decimal, for example "12.5 %" for "125"
+        /// and "-0.5 %" for "-5". It uses the same conversion as getMacroCode, so the preview
+        /// matches the number that is sent. Blank text gives an empty string and text that cannot
+        /// be converted gives "Not a number". It never throws, because the editor can read it at
+        /// any time.
+        /// </summary>
+        private string GetTargetForcePercent()
+        {
+            // The constructors set the target method, which calls the delegate, before the value
+            // text is assigned, so null is possible here.
+            if (string.IsNullOrWhiteSpace(_sTargetForce))
+            {
+                return "";
+            }
+
+            string sPercent = "";
+            try
+            {
+                int iTargetForce = DataConverter.getNumericValue32(_sTargetForce);
+                // Ten per mille make one percent, and decimal keeps the single decimal exact.
+                sPercent = (iTargetForce / 10m).ToString("0.0", CultureInfo.InvariantCulture) + " %";
+            }
+            catch (Exception)
+            {
+                sPercent = "Not a number";
+            }
+
+            return sPercent;
+        }
+
+        /// <summary>
         /// Toggles AutoGenerateField on the Display attribute of the named property, found through
         /// the class type rather than this object. The name must exactly match a property that has
         /// a Display attribute, or a null reference is hit.
@@ -409,7 +454,7 @@
             bool bConstantValue = false;
             bool bVariableValue = false;
 
-            // A method value other than Constant or Variable hides all three fields.
+            // A method value other than Constant or Variable hides all four fields.
             switch (targetCondition)
             {
                 case EForceFunctionTargetForce.Constant:
@@ -422,10 +467,11 @@
                     break;
             }
 
-            // The delegate is held back for the first two fields and turned on before the last, so
-            // each call fires it exactly once. WaitMode's field is not touched.
+            // The delegate is held back for the first three fields and turned on before the last,
+            // so each call fires it exactly once. WaitMode's field is not touched.
             _bDelegateActive = false;
             SetFieldVisible("TargetForceConstant", bConstantValue);
+            SetFieldVisible("TargetForcePercent", bConstantValue);
             SetFieldVisible("RegisterForceIndex", bVariableValue);
             _bDelegateActive = true;
             SetFieldVisible("RegisterForceSubIndex", bVariableValue);
